A client that registers for receive-credit indications can name only one local channel per registration. An application with several credit-based channels open has to issue one registration for each, with its own callback, tag and timer, although the handling is usually the same. We want one registration to be able to cover several local channels, with indications for any of them delivered to the same callback and all others left alone. Each covered channel should be logged. A missing or empty set of channels should be refused at construction. Existing single-channel registrations must behave exactly as now.

The request holds a single BelmeRixCmdRegisterForCbfcRxCreditIndication in m_requestInfo, and that one object decides everything. Execute logs it and starts the timer, and nothing goes to the device. When a receive-credit event parses, its LocalCID.Value is compared with m_requestInfo.LocalCID.Value, and only equality lets the response go on to the client. The header comment says the same: one local channel identifier per registration.

That is a narrow fit for credit-based channels, because a client may well have more than one open and need to follow the credits on each. Today it must build one request object per channel, each with its own timer and callback result. The event already carries the LocalCID, and the response is passed to the client as-is, so a shared callback can tell the channels apart without help. The limit lies only in what this class stores and compares.

The natural shape is to store a list of registrations and treat the single one as a list of length one. I keep the existing constructor signature and add a second one that takes an IEnumerable of the same registration type. The one in SolviTra.GattL2CapEntryPoints.cs passes info, sender and this.Channel first, so it keeps binding to the old constructor and still compiles. The old constructor then delegates with a one-element array, so there is only one path that fills the state and sets m_requestType to Register.

I considered an optional trailing parameter for extra channels on the existing constructor. It would make one channel the primary and the others second class for no reason, and it would change the signature that already compiled callers bind to. An overload avoids both. I also considered letting channels be added or removed while the request is live. Responses probably arrive on a different thread from the caller, so that would need locking and rules about events in flight. A set fixed at construction needs neither, and it covers the need.

For the match itself, a set of identifier values would give constant-time lookup, but I would have to commit to the type behind LocalCID.Value, which these lines never state. A short loop over the registrations using the same equality as today needs no such commitment, and the number of channels per client is small. I put the loop in a private helper, IsRegisteredChannel, so the condition in ResponseReceived still reads as one question. It keeps the processed check in front, so an event that failed to parse is never compared.

Take a client interested in channels 0x0040 and 0x0041. With the present lines, a request built for 0x0040 gets an event for 0x0041, compares 0x0041 with 0x0040, finds them unequal, and the event stays unflagged by this request. A second request is the only remedy. With the new lines, one request built from both registrations walks its list, fails on 0x0040, succeeds on 0x0041, and forwards the response to the single callback. An event for 0x0042 matches neither entry and stays unflagged, as before.

The single-channel case gives the same answers. A request built from one registration for 0x0040 holds a list with that one entry, so an event for 0x0040 matches and one for 0x0041 does not. Execute logs one entry for it, just as it does now, and then starts the timer once. If the list has two entries, Execute logs two, in the order given, and still calls StartTimer once, because it is one registration with one lifetime.

An empty collection deserves a decision. It would produce a request that starts a timer and can never match anything, which looks like a silent device to the client. I throw an ArgumentException in that case. A null collection is already rejected by the List constructor with an ArgumentNullException, so I add no separate check. If the same channel appears twice, the helper returns on the first hit, so the client still gets one callback per event, though the log shows both entries. Copying into a list also means that later changes to the caller's collection do not alter what the request covers.

The comments need to follow. The header says one local channel identifier and speaks of the registered one, the field summary speaks of the LocalCID in the singular, and the note above the condition speaks of other LocalCID values. All three should describe a set. The import of System.Collections.Generic is new. The tag is shared by all the channels in a request, which the summary on the new constructor should state, since a client that wants a distinct tag per channel should keep using separate requests.

A test should pin down that a request for two channels forwards and flags events for each of them exactly once and leaves a third channel's event unflagged. It should also check that duplicates do not double the callback, that an empty collection throws at construction, and that the single-registration constructor gives the same matches as before. What the base class does when the timer expires still has to be checked; it probably ends the whole request, which is the right result when all the channels share it.

@@ -1,11 +1,12 @@
 /*
- * Registers a client for receive-credit indications on one local channel identifier. Execute only
- * logs the registration parameters and starts the timer, and no packet is sent. ResponseReceived
- * maps each opcode to a type and parses receive-credit indications. It forwards the unparsed
- * response and flags it only when the event's LocalCID equals the registered one. Unlike the
- * disconnect registration, it makes no state change after a match.
+ * Registers a client for receive-credit indications on one or more local channel identifiers.
+ * Execute only logs the registration parameters and starts the timer, and no packet is sent.
+ * ResponseReceived maps each opcode to a type and parses receive-credit indications. It forwards
+ * the unparsed response and flags it only when the event's LocalCID equals a registered one.
+ * Unlike the disconnect registration, it makes no state change after a match.
  */
 using System;
+using System.Collections.Generic;
 using RensaTor.Common.Base;
 using RensaTor.Common.Hardware;
 using RensaTor.Utils;
@@ -18,18 +19,38 @@
     {
         #region members
         /// <summary>
-        /// Holds the LocalCID that receive-credit events are matched against.
+        /// Holds the LocalCID values that receive-credit events are matched against, one entry
+        /// per registered channel. Never empty, and fixed once the request is constructed.
         /// </summary>
-        private BelmeRixCmdRegisterForCbfcRxCreditIndication m_requestInfo;
+        private readonly List<BelmeRixCmdRegisterForCbfcRxCreditIndication> m_requestInfos;
         #endregion
 
         // BelmeRixRegisterForCbfcRxCreditIndicationRequest
         public BelmeRixRegisterForCbfcRxCreditIndicationRequest(BelmeRixCmdRegisterForCbfcRxCreditIndication info, object sender,
                     IBelmeRixTransportChannel channel,
                     BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, Ttag tagData)
+            : this(new[] { info }, sender, channel, cb, tagData) // one channel only
+        {
+        }
+
+        /// <summary>
+        /// Registers one client for receive-credit indications on several local channels.
+        /// All channels share the callback, the tag and the timer; the client tells them apart
+        /// by the LocalCID in the forwarded event.
+        /// </summary>
+        public BelmeRixRegisterForCbfcRxCreditIndicationRequest(IEnumerable<BelmeRixCmdRegisterForCbfcRxCreditIndication> infos, object sender,
+                    IBelmeRixTransportChannel channel,
+                    BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, Ttag tagData)
             : base(sender, channel, cb, tagData, false) // async only
         {
-            m_requestInfo = info;
+            // copy, so that later changes to the caller's collection have no effect here
+            m_requestInfos = new List<BelmeRixCmdRegisterForCbfcRxCreditIndication>(infos);
+            if (m_requestInfos.Count == 0)
+            {
+                // such a request could never match an event
+                throw new ArgumentException("At least one channel registration is required.", "infos");
+            }
+
             m_requestType = BelmeRixCommandType.Register; // want multiple responses
         }
 
@@ -39,8 +60,11 @@
         //
         public override void Execute()
         {
-            // log the request
-            CmdLogger.Log<BelmeRixCmdRegisterForCbfcRxCreditIndication>(m_requestInfo);
+            // log the request, one entry per registered channel
+            foreach (var info in m_requestInfos)
+            {
+                CmdLogger.Log<BelmeRixCmdRegisterForCbfcRxCreditIndication>(info);
+            }
             // Nothing is sent; the timer starts at registration.
             StartTimer(); // wait for response
         }
@@ -68,9 +92,9 @@
                 processed = BelmeRixEvtCbfcRxCreditIndication.Create(
                     responsePacket.ParamsPayload, ref paramsIndex, out evtData);
 
-                // Every matching event reaches the callback, while events for other LocalCID
-                // values stay unflagged.
-                if (processed && evtData.LocalCID.Value == m_requestInfo.LocalCID.Value)
+                // Every event for a registered channel reaches the callback, while events for
+                // LocalCID values outside the registration stay unflagged.
+                if (processed && IsRegisteredChannel(evtData))
                 {
                     // pass on the response to client as-is
                     var result = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(response, m_tagData);
@@ -86,6 +110,25 @@
         }
         #endregion
 
+        #region private methods
+        //
+        // IsRegisteredChannel
+        //
+        private bool IsRegisteredChannel(BelmeRixEvtCbfcRxCreditIndication evtData)
+        {
+            foreach (var info in m_requestInfos)
+            {
+                // the first hit decides, so a channel listed twice still gives one callback
+                if (evtData.LocalCID.Value == info.LocalCID.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
+
         #region IDisposable impl
         public override void Dispose()
         {
